Leaving the data confirmation step of onboarding is fragile. After the user confirms the exit, nothing shows that work is under way, and continue still works, so someone can move on to recognition while the process is being cancelled. An exit that fails partway starts from scratch on retry, recording the discard again. A failing confirmation dialog bypasses normal error handling.

Only one of continue, exit or back should act at a time. The screen should look busy while cancelling, a retried exit should pick up where it stopped, and once the process is cancelled every action should lead to the public home.

This screen offers two ways out: continue, which navigates to the recognition welcome screen, and exit, which asks for confirmation and then tears the onboarding down. The back action goes through the exit command, so it counts as the second one. Each path is reasonable by itself. The trouble lies in how they interact, and in what happens when the teardown stops halfway.

The teardown awaits GetEstado and then CancelarProceso, both of which probably reach a server. Nothing sets IsBusy during that time, although the view model uses IsBusy elsewhere. Each command is an MvxAsyncCommand, which by default refuses to overlap with itself but knows nothing about the other command. Between confirming the exit and reaching home, ContinuarCommand is therefore still free to run.

Take a user who confirms the exit and taps continue while CancelarProceso is pending. At present Navigate runs, the recognition screen opens, and shortly afterwards the cancellation completes and RequestNavigateToHomePublica fires from the screen underneath. With the new code the tap finds _accionEnCurso already true and returns at once, so only the exit proceeds. The reverse case, going back while the continue navigation is still running, is settled by the same check.

The second weakness is the retry. The audit event is registered before CancelarProceso, so if cancelling throws, the user sees the error, confirms again, and the sequence restarts from GetEstado. For a contact whose document number is 123, today's code registers Onb_ComprobarDatosDescartaOnboarding for 123 twice, for what is one discard. Once _descarteRegistrado is set, the second attempt skips both the state read and the event, and goes directly to CancelarProceso. That gives one event for 123.

There is a further partial state: CancelarProceso succeeds and the request to go home throws. Today a retry reads the state of a process that has just been cancelled, and if that state comes back without a contact, estado.Contacto.NumeroDocumento throws and the user is stuck. Continue would be no better, since it would open recognition for a process that is gone. I record the cancellation in _procesoCancelado immediately after the await, and from then on either command simply requests the public home. Asking whether the user is sure makes no sense at that point, so the dialog is skipped too.

I put the exclusion in one helper, EjecutarAccionUnica, which both commands pass their work through. It holds the flag, decides whether the process is already cancelled, and reports failures with navigateBack false, as both paths do today. The obvious alternative is a canExecute predicate on each command, but then each predicate needs a RaiseCanExecuteChanged call whenever the flag moves, and the bound buttons would flicker between enabled and disabled as the dialog opens. Ignoring the extra tap is quieter and leaves less to keep in step.

Another tempting option is to use IsBusy itself as the lock. I decide against it because the lock has to cover the confirmation dialog, while a busy indicator behind or over a question the user must answer would be wrong. So the lock is taken when the command starts, and IsBusy goes up only after a true result, inside AbandonarOnboarding. Its finally block lowers it before the exception reaches the helper, which means the error is presented on a screen that no longer looks busy.

Routing the exit through the helper also brings the dialog call under error handling. At present it sits ahead of the try block, and an exception from ShowConfirmationCustomDialogAsync escapes through the command. Now it reaches HandleTalvotixError like any other failure on this screen. This is a difference a caller of OnBackNavigation can notice: a failing dialog no longer surfaces there as an exception from the action itself. Declining is unaffected, since a false result still ends the method without touching the process.

I keep the audit before the cancellation and leave it unawaited. Moving it afterwards would avoid the duplicate too, but the event may depend on the process still being alive, and that would have to be checked first. The cost of my choice is that _descarteRegistrado means the event was handed over, not that it arrived: if the background call fails, LogExceptions deals with it and a retried exit does not send it again. I accept that, because the present code already treats the event as something the exit does not wait for. If GetEstado or the contact access throws, the flag stays false and the next attempt repeats that part.

The flags live on the view model instance. The SMS signature step navigates here by type without passing arguments, so a fresh visit probably gets a fresh instance with all three at false. The one case to keep in mind is a failed cancellation followed by continue and a later return to this same instance: exiting then cancels without a second event. One discard event per visit seems the right reading. A plain bool suffices for the lock, since both commands are probably started from the UI thread and the check and the assignment have no await between them.

Tests should hold CancelarProceso open on a pending task, execute ContinuarCommand, and verify that no navigation to recognition happens and that IsBusy is true; completing the task should bring IsBusy back to false and request home once. A second test should make CancelarProceso throw once and then succeed, expecting one audit registration, one GetEstado call and two cancellation calls. A third should fail the home request after a successful cancellation and check that both commands then request home without a dialog.

Two smaller cases deserve pinning as well. A dialog that throws must reach the error handler and release the lock, so that the next exit asks again. And a continue navigation that throws must leave the user able to retry, which follows from the finally block resetting _accionEnCurso once the handler has finished. Taps made while the handler itself is still awaited are ignored, which I consider correct because the failed action is not over yet. The comments about the dialog and the back action need to follow the new behaviour, as does the summary at the top.

@@ -3,7 +3,9 @@
  * localized title. The continue command moves on to the recognition welcome screen. Both the exit
  * command and the back action lead to a confirmation dialog. Confirming exit reads the onboarding
  * state, logs an audit event with the contact's document number, cancels the process and returns
- * to the public home; declining leaves the user on this screen.
+ * to the public home; declining leaves the user on this screen. Only one of these actions runs at
+ * a time. An exit that fails partway resumes where it stopped when it is retried, and once the
+ * process is cancelled every action leads to the public home.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
 
     public class OnBoardingTusDatosConfirmacionViewModel : BaseViewModel<OnBoardingTusDatosConfirmacionViewModelArgs>
     {
+        // True while continue or exit is running, the confirmation dialog included.
+        bool _accionEnCurso;
+
+        // Progress of the exit, kept so that a retry does not repeat the steps already done.
+        bool _descarteRegistrado;
+        bool _procesoCancelado;
+
         public OnBoardingTusDatosConfirmacionViewModel()
         {
         }
@@ -56,30 +65,48 @@
 
         IMvxAsyncCommand _continuarCommand;
         public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(
-            async () => await ExecuteContinuarCommand());
+            async () => await EjecutarAccionUnica(ExecuteContinuarCommand));
 
         async Task ExecuteContinuarCommand()
         {
+            await _navigationService.Navigate<OnBoardingReconocimientoWelcomeViewModel>();
+        }
+
+        // Continue and exit both run through here, so neither can start while the other is still
+        // in progress. Once the process is cancelled the only way left is the public home.
+        async Task EjecutarAccionUnica(Func<Task> accion)
+        {
+            if (_accionEnCurso)
+                return;
+
+            _accionEnCurso = true;
             try
             {
-                await _navigationService.Navigate<OnBoardingReconocimientoWelcomeViewModel>();
+                if (_procesoCancelado)
+                    RequestNavigateToHomePublica(completeLogout: false);
+                else
+                    await accion();
             }
             catch (Exception exception)
             {
-                // Navigation failures are reported with navigateBack false, so the user stays on
-                // this screen and can try again.
+                // Failures are reported with navigateBack false, so the user stays on this
+                // screen and can try again.
                 await HandleTalvotixError(exception, false);
+            }
+            finally
+            {
+                _accionEnCurso = false;
             }
         }
 
         IMvxAsyncCommand showMensajeEstasSeguroCommand;
         public IMvxAsyncCommand ShowMensajeEstasSeguroCommand => showMensajeEstasSeguroCommand ??= new MvxAsyncCommand(
-            ExecuteShowMensajeEstasSeguroCommand);
+            async () => await EjecutarAccionUnica(ExecuteShowMensajeEstasSeguroCommand));
 
         async Task ExecuteShowMensajeEstasSeguroCommand()
         {
-            // The dialog call sits outside the try block, so an exception here does not reach
-            // HandleTalvotixError; only a true result goes on to leave onboarding.
+            // EjecutarAccionUnica handles any exception thrown here, the dialog's included; only
+            // a true result goes on to leave onboarding.
             var result = await _navigationService.ShowConfirmationCustomDialogAsync(
                 GetLocalizedSharedText("EstasSeguroDescripcion"),
                 GetLocalizedSharedText("EstasSeguro"),
@@ -89,31 +116,42 @@
 
             if(result)
             {
-                try
+                await AbandonarOnboarding();
+            }
+        }
+
+        async Task AbandonarOnboarding()
+        {
+            try
+            {
+                IsBusy = true;
+                var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
+                if (!_descarteRegistrado)
                 {
-                var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                var estado = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
-                // The audit call is not awaited; its task is handed to LogExceptions, so
-                // cancellation goes ahead without waiting for it. A null state or contact would
-                // throw here and land in the catch below.
-                Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.Onb_ComprobarDatosDescartaOnboarding, "", estado.Contacto.NumeroDocumento, "").LogExceptions();
-                // Cancellation runs before navigating home; if it throws, the catch below shows
-                // the error and navigation does not happen.
+                    var estado = await _onBoardingManager.GetEstado();
+                    // The audit call is not awaited; its task is handed to LogExceptions, so
+                    // cancellation goes ahead without waiting for it. A null state or contact
+                    // would throw here and leave the event to be registered by the next attempt.
+                    Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.Onb_ComprobarDatosDescartaOnboarding, "", estado.Contacto.NumeroDocumento, "").LogExceptions();
+                    _descarteRegistrado = true;
+                }
+                // Cancellation runs before navigating home; if it throws, navigation does not
+                // happen and a retry starts again from this point.
                 await _onBoardingManager.CancelarProceso();
+                _procesoCancelado = true;
                 RequestNavigateToHomePublica(completeLogout: false);
-                }
-                catch (Exception exception)
-                {
-                    await HandleTalvotixError(exception, false);
-                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         #region Back Navigation
         public override async Task OnBackNavigation()
         {
-            // The back action is routed through the same confirmation as the exit command, so
-            // leaving this step by going back always asks first.
+            // The back action is routed through the exit command, so going back asks first while
+            // the process is alive and is ignored while another action is in progress.
             await ShowMensajeEstasSeguroCommand.ExecuteAsync();
         }
         #endregion
